The postalization example always attaches the same tiny placeholder PDF that it writes to the temp folder. There is no way to try a real flow with real documents without editing the program. Please let the parameter file optionally list the files to attach. Relative paths should be read relative to the parameter file, so a sample folder works from any working directory. If a listed file does not exist, the program should say which one and exit with 1 before anything is sent. Without the list, the example should behave as it does today.

Today the example builds a path in the temp folder, writes a short text beginning with a PDF header line to it, and attaches that single file to the invio through `invio.AggiungiDocumento(new CDocumento(documento))`. Nothing in the parameter file affects which document goes out. A run therefore proves the configuration and the sending path, but not how the service treats a real document, a multi-page file or several attachments. The parameter file already carries the other things that vary between runs: account, recipient, SMTP and IMAP settings. The documents are the obvious missing piece.

There is also a quiet trap in the current shape. `Parametri` is a positional record bound through its constructor. System.Text.Json ignores properties it does not know by default, so a user who writes a `Documenti` key into the file today gets no error. The placeholder is still attached, and the user may believe their own file was sent. Adding the parameter makes that key mean what it looks like it means.

I want the new parameter to be optional and to sit at the end of the record, as `string[]? Documenti`. When the key is missing, constructor binding passes null. An existing email.json or postal parameter file keeps producing exactly the run it produces now: placeholder written to the temp folder, overwritten each time, and attached alone. Putting it last keeps the existing parameters in their positions. The record summary comment needs a sentence about the new optional entry. The header comment at the top should also tell a reader that the list exists and how its paths are read.

Relative paths are the main design choice. I could pass each entry straight to `CDocumento` and let it resolve against the current directory. The usage line, however, runs the program from the repository root with a parameter path such as examples/Postalizzazione/email.json. A file that says "allegati/avviso.pdf" should then mean the folder beside the parameter file, not the root. So I take the folder of `Path.GetFullPath(args[0])` and resolve each entry with `Path.GetFullPath(entry, cartella)`. An absolute entry passes through unchanged. Either way the program hands full paths to `CDocumento`, which avoids any doubt about how that class resolves relative names. That doubt is probably not worth testing separately.

Missing files should stop the run before the flow is built. Otherwise `Valida` and `InviaAsync` would report the problem later and less clearly, or a broken flow might reach the service. The helper checks every resolved path with `File.Exists` and prints one "Documento non trovato" line per missing file, not only the first, so all mistakes can be fixed in one go. If any are missing it returns null, and the top-level code returns 1, the same exit code the program already uses when the configuration yields no postalizer. `File.Exists` is false for a directory, so an entry naming a folder is reported as missing too, which is the right outcome. Blank or null entries in the JSON array are skipped rather than resolved. `GetFullPath` would throw on null, and a blank entry would resolve to the folder itself. If nothing remains after skipping, the placeholder is used, just as for a missing key.

The placeholder logic moves into the same helper, together with its comment about the PDF header line and the overwrite on each run. The top level then has one place that decides the attachment list. The single `AggiungiDocumento` call becomes a loop over that list, so the same invio carries every listed file in the order given, for both the email and the postal variant. I also print an "Allegato" line for each attached path before building the flow. The output then shows which files were actually used, including the temp placeholder path when no list is given. This adds lines to the output even for existing parameter files, but they come before the validation result and change nothing in the printed results or the exit codes.

I considered a single `Documento` string instead of an array. Several attachments are exactly what an invio supports through repeated `AggiungiDocumento` calls, though, and a one-element array costs the user only two brackets. I also left the recipient and sender data alone. Making them configurable is a separate concern, and the task is about attachments only.

An example: with email.json at examples/Postalizzazione/email.json and `"Documenti": ["allegati/avviso.pdf", "/tmp/extra.pdf"]`, both run from the repository root. The current code ignores the key and attaches the temp esempio-avviso.pdf. The new code attaches the full path of examples/Postalizzazione/allegati/avviso.pdf followed by /tmp/extra.pdf, provided both exist. If extra.pdf is absent, the program prints "Documento non trovato: /tmp/extra.pdf" and returns 1. `Valida` and `InviaAsync` are never called. With the key omitted, or set to `[]` or `[""]`, the new code writes and attaches the temp placeholder exactly as before.

A test, or simply a manual check, should cover four cases. A parameter file without the key must still attach only the placeholder. A relative entry must resolve against the parameter file's folder and not the working directory. A mix of present and missing files must print every missing one and exit 1 without sending. An array with blank entries must skip them. LINQ's `Select` and `Where` are available through the implicit usings this project already relies on for `File`, `Path` and `Console`, so no new import is needed.

@@ -1,6 +1,8 @@
 // Example: reads a parameter file, configures a postalizer with ConfiguraPostalizzatore(int, CParametriPostalizzatore),
 // validates and sends a small flow, reads it back and prints every result.
 //   dotnet run --project examples/Postalizzazione -- examples/Postalizzazione/email.json
+// The optional Documenti array in the parameter file lists the files to attach; relative paths are
+// resolved against the parameter file's folder. Without it a small placeholder PDF is attached.
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Postalizzazione;
@@ -36,10 +38,12 @@
 // with 1.
 if (configurazione.datoAggiuntivo is not CPostalizzatore postalizzatore) return 1;
 
-string documento = Path.Combine(Path.GetTempPath(), "esempio-avviso.pdf");
-// Writes a tiny file starting with a PDF header line to the temp folder, overwritten on each run,
-// to attach to the invio.
-File.WriteAllText(documento, "%PDF-1.4 avviso di esempio");
+// Resolves the files to attach; when one of them does not exist the program exits with 1 before
+// building the flow, so nothing is sent.
+var documenti = DocumentiDaAllegare(p.Documenti, args[0]);
+if (documenti == null) return 1;
+foreach (var documento in documenti)
+    Console.WriteLine($"Allegato: {documento}");
 var flusso = new CFlusso { Descrizione = "Esempio", VettorePostaleDefault = Vettore.PosteItaliane };
 flusso.FatturareA = new CFlusso_FatturareA
 {
@@ -51,7 +55,8 @@
 CInvioDocumentale invio = p.Tipo == 1
     ? new CInvioEmail { Oggetto = "Avviso di esempio", TestoPlain = "In allegato l'avviso." }
     : new CInvioPostale { OpzioniStampa = new COpzioniStampa() };
-invio.AggiungiDocumento(new CDocumento(documento));
+foreach (var documento in documenti)
+    invio.AggiungiDocumento(new CDocumento(documento));
 invio.AggiungiDestinatario(p.Tipo == 1
     ? new CDestinatarioEmail { Identificativo = "1", Nominativo = new CNominativo("Mario", "Rossi", "RSSMRA80A01H501U"), Email = new CIndirizzoEmail(p.Destinatario!) }
     : new CDestinatarioCartaceo { Identificativo = "1", Nominativo = new CNominativo("Mario", "Rossi", "RSSMRA80A01H501U"), Indirizzo = Indirizzo(), Affrancatura = Affrancatura.Prioritaria4 });
@@ -73,6 +78,27 @@
 // and the paper recipient.
 static CIndirizzoPostale Indirizzo() => new() { Indirizzo = "Via Roma", Civico = "1", CAP = "00100", Comune = "Roma", Provincia = "RM", Presso = "Scala A" };
 
+// Returns the full paths of the files listed in Documenti, resolved against the parameter file's
+// folder, or null after printing every missing one. Blank entries are skipped. Without entries it
+// writes a tiny file starting with a PDF header line to the temp folder, overwritten on each run,
+// and returns it alone.
+static List<string>? DocumentiDaAllegare(string[]? pDocumenti, string pFileParametri)
+{
+    var elenco = pDocumenti?.Where(d => !string.IsNullOrWhiteSpace(d)).ToList() ?? new List<string>();
+    if (elenco.Count == 0)
+    {
+        string segnaposto = Path.Combine(Path.GetTempPath(), "esempio-avviso.pdf");
+        File.WriteAllText(segnaposto, "%PDF-1.4 avviso di esempio");
+        return new List<string> { segnaposto };
+    }
+    string cartella = Path.GetDirectoryName(Path.GetFullPath(pFileParametri))!;
+    var percorsi = elenco.Select(d => Path.GetFullPath(d, cartella)).ToList();
+    var mancanti = percorsi.Where(d => !File.Exists(d)).ToList();
+    foreach (var mancante in mancanti)
+        Console.WriteLine($"Documento non trovato: {mancante}");
+    return mancanti.Count == 0 ? percorsi : null;
+}
+
 // Prints the result's ToString and its newline-separated ids joined by commas. Then each
 // sub-result is printed recursively, indented two more spaces.
 static void Stampa(CEsitoOperazione pEsito, string pRientro = "")
@@ -84,8 +110,10 @@
 
 /// <summary>
 /// System.Text.Json binds this positional record through its constructor. Property names in the
-/// file must match the parameter names, case-sensitively with these options.
+/// file must match the parameter names, case-sensitively with these options. Documenti is optional:
+/// when the file omits it the constructor receives null and the placeholder document is attached.
 /// </summary>
 record Parametri(int Tipo, string Account, string Password, string? Username, string? ApiKey, string? Telefono, bool AmbienteTest,
     string? Host, int Port, Postalizzazione.MailSenders.SecureSocketOptions SmtpProtocol,
-    string? ImapAddress, int? ImapPort, Postalizzazione.MailSenders.SecureSocketOptions? ImapProtocol, string? Destinatario);
+    string? ImapAddress, int? ImapPort, Postalizzazione.MailSenders.SecureSocketOptions? ImapProtocol, string? Destinatario,
+    string[]? Documenti);
